When the chosen weighing slip is not completed, or there is no slip with that RST number at the weighbridge, the slip window opens with an empty report and says nothing. The operator cannot tell a slip still in progress from a mistyped number. The window should say, above the report, which of the two it is, naming the RST number and weighbridge, and let the operator load the same slip again without closing it. The empty report still opens underneath as today, and a completed slip looks exactly as it does now.

The load code asks for rows by weighbridge name, RST number and a WSStatus of "C", fills dt with whatever comes back, and hands dt to the report. The comment beside the status parameter already admits the consequence: any other status gives an empty table, and that empty table is what gets bound. Nothing in between looks at how many rows arrived, so an empty result goes through exactly the same path as a real slip.

What the operator gets is a report document with no data in it. Two quite different situations end up there. Either the slip exists but does not have status "C", or no slip with that number exists at that weighbridge at all. The first probably calls for waiting or finishing the weighing, the second for checking the number, and the window gives no hint as to which applies.

Take weighbridge "WB1" and RST number "105", stored with a status other than "C". Today dt has zero rows, the report binds to it and ReportSource is set, with no explanation. With the new code the same binding happens, then SHOWNOTICE sees zero rows, SLIPEXISTS counts at least one row, and a strip above the viewer reads "RST NO 105 AT WB1 IS NOT COMPLETED, SO THERE IS NO SLIP TO SHOW." If the operator types "150" instead and no such row exists, today's outcome is the same empty report, while the strip now reads "THERE IS NO RST NO 150 AT WB1."

To tell the two cases apart I need one more fact than the present query gives. Dropping the status condition from the existing query and inspecting the status afterwards would do it in one round trip, but then unfinished rows would land in dt and could be bound to the report. I prefer to leave that query and its result untouched and run a small count, without the status condition, only when dt is empty. A completed slip costs no additional query.

A message box would be the shortest way to say this, since the form already reports exceptions like that. I decide against it for two reasons. It blocks the form during Load, before the window has appeared, and once dismissed it leaves the same unexplained empty page behind. A strip docked at the top stays as long as it is true and gives the reload button a natural home.

The order matters. I know that a test opens this form and reads the viewer's ReportSource as a ReportDocument, so the report has to be assigned in every case where it is assigned today, including an empty result. That is why SHOWNOTICE runs after the assignment and not in place of it. If the count itself fails, one of the two catch blocks shows the message and the report already sits in the viewer. The finding form passes its two values through DATA by a delegate, and DATA keeps its signature.

Reloading means the load code has to run more than once, so its body moves into LOADSLIP, which both the Load handler and the button call. On a second run rd already holds a document. Overwriting it would leave the earlier one undisposed, because FormClosing only closes whatever rd points to at the end. The button therefore clears ReportSource, closes the old document and only then loads again, so during a reload the viewer never holds a document that has been disposed.

The close and dispose pair becomes CLOSEREPORT, shared by the button and FormClosing. It also sets rd to null. Without that, a reload that fails before a new ReportDocument is created would leave rd pointing at a disposed object, and closing the window would call Close on it a second time. The null check that is there for a failed first load then covers this case as well.

If a reload fails, say because the server is unreachable, the message box appears as it does for a first load, and the strip keeps its last text and its button, so the operator can try again. If the first load fails with an exception, the strip never becomes visible, because the row count has not been judged. There is also a small race: a slip completed between the two queries is counted and described as not completed. One press of the button puts that right, so I do not add a transaction for it.

The connection needs a little care. Fill opens and closes it by itself, so the count has to open it again, and the Close in the finally block then has real work to do. The comment that says it always finds the connection closed stops being true, and I reword it. The same goes for the comment explaining that ReportSource is assigned last: what matters there is that it comes after the ini values are converted, and that still holds.

For the layout, the viewer is already docked to fill the form. The strip goes into the form's controls after it and docks to the top, which lets the strip take its height first and the viewer take the remainder. While hidden it takes no space, so a completed slip keeps the full area. I turn off mnemonics on the label, because a weighbridge name containing an ampersand would otherwise lose that character.

Tests should pin four things. A "C" slip leaves the strip hidden and ReportSource set. A slip with another status shows the not-completed text, with ReportSource still a ReportDocument. An unknown number shows the other text. Finally, changing the stored status to "C" and pressing the button hides the strip and gives the viewer a fresh document. It is also worth closing the window after a failed reload, to confirm that the report is not closed twice.

@@ -2,8 +2,9 @@
  * Loads one row from PCSNP_WEIGHINGSLIP and shows it in a Crystal Reports viewer that fills the
  * form. A caller creates the form, passes the weighbridge name and RST number through DATA, and
  * then shows it. The Load handler runs the parameterised query, binds the rows to the report file
- * and sets three report parameters from an ini file. Closing the form closes and disposes the
- * report document.
+ * and sets three report parameters from an ini file. If there is no completed slip to show, a
+ * notice above the viewer says why and offers to load the slip again. Closing the form closes and
+ * disposes the report document.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
         /// </summary>
         private string wbname, rstno;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+        // The notice is visible only while there is no completed slip to show.
+        private Panel pnlnotice = new Panel();
+        private Label lblnotice = new Label();
+        private Button btnreload = new Button();
 
         public WEIGHINGSLIPREPORTFORM()
         {
@@ -39,6 +44,18 @@
             this.WindowState = FormWindowState.Maximized;
             crystalReportViewer1.Dock = DockStyle.Fill;
             this.Controls.Add(crystalReportViewer1);
+            lblnotice.Dock = DockStyle.Fill;
+            lblnotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblnotice.UseMnemonic = false;
+            btnreload.Text = "RELOAD";
+            btnreload.Dock = DockStyle.Right;
+            btnreload.Click += new EventHandler(this.btnreload_Click);
+            pnlnotice.Dock = DockStyle.Top;
+            pnlnotice.Height = 32;
+            pnlnotice.Visible = false;
+            pnlnotice.Controls.Add(lblnotice);
+            pnlnotice.Controls.Add(btnreload);
+            this.Controls.Add(pnlnotice);
             this.Load += new EventHandler(this.WEIGHINGSLIPREPORTFORM_Load);
             this.FormClosing += new FormClosingEventHandler(this.WEIGHINGSLIPREPORTFORM_FormClosing);
         }
@@ -51,6 +68,19 @@
 
         private void WEIGHINGSLIPREPORTFORM_Load(object sender, EventArgs e)
         {
+            LOADSLIP();
+        }
+
+        private void btnreload_Click(object sender, EventArgs e)
+        {
+            // The viewer has to let go of the old report before it is disposed.
+            crystalReportViewer1.ReportSource = null;
+            CLOSEREPORT();
+            LOADSLIP();
+        }
+
+        private void LOADSLIP()
+        {
             try
             {
                 string strwsprint = "select WeighBridge_Name,Address,ChallanNo,RSTNo,VehicleNo,Customer,Material,Commodity,Source,GrossWt,TareWt,NetWt,NetWtWord,WSDate,WSTime,Uid from PCSNP_WEIGHINGSLIP where WeighBridge_Name=@WeighBridge_Name and RSTNo=@RSTNo and WSStatus=@WSStatus";
@@ -58,11 +88,12 @@
                 da.SelectCommand.Parameters.AddWithValue("@WeighBridge_Name", wbname);
                 da.SelectCommand.Parameters.AddWithValue("@RSTNo", rstno);
                 // Only rows whose WSStatus is "C" are returned. A slip with any other status gives
-                // an empty table, and that empty table is what gets bound to the report.
+                // an empty table, and that empty table is what gets bound to the report. SHOWNOTICE
+                // then tells the user why the report is empty.
                 da.SelectCommand.Parameters.AddWithValue("@WSStatus", "C");
                 dt = new DataTable();
-                // Fill opens the closed connection itself and closes it again when done, so the
-                // Close in the finally block finds it already closed.
+                // Fill opens the closed connection itself and closes it again when done. The Close
+                // in the finally block is for the connection that SLIPEXISTS opens.
                 da.Fill(dt);
                 rd = new ReportDocument();
                 rd.Load(@"C:\TMSOFTWAREREPORTS\WEIGHINGSLIPREPORT.rpt");
@@ -70,11 +101,12 @@
                 CLASS.IniFile myIni = new CLASS.IniFile("C:\\TMSOFTWAREREPORTS\\SETTING.ini");
                 rd.SetParameterValue("SIGNPRINT", myIni.IniReadValue("SP", "PRNTWSLIPSIGN"));
                 // Convert.ToInt32 throws on an empty or non-numeric ini value. The general catch
-                // shows the message, and because ReportSource is assigned last, the viewer is left
-                // with no report.
+                // shows the message, and because ReportSource is assigned after these values are
+                // set, the viewer is left with no report.
                 rd.SetParameterValue("WSCAONE", Convert.ToInt32(myIni.IniReadValue("SP", "WSCA1")));
                 rd.SetParameterValue("WSCATWO", Convert.ToInt32(myIni.IniReadValue("SP", "WSCA2")));
                 crystalReportViewer1.ReportSource = rd;
+                SHOWNOTICE();
             }
             catch (SqlException ex)
             {
@@ -91,15 +123,50 @@
         }
 
         /// <summary>
-        /// rd is still null if Load failed before the report object was created, which is why it is
+        /// Hides the notice when a completed slip was loaded, otherwise says why there is none.
+        /// </summary>
+        private void SHOWNOTICE()
+        {
+            if (dt.Rows.Count > 0)
+            {
+                pnlnotice.Visible = false;
+                return;
+            }
+            if (SLIPEXISTS())
+                lblnotice.Text = "RST NO " + rstno + " AT " + wbname + " IS NOT COMPLETED, SO THERE IS NO SLIP TO SHOW.";
+            else
+                lblnotice.Text = "THERE IS NO RST NO " + rstno + " AT " + wbname + ".";
+            pnlnotice.Visible = true;
+        }
+
+        /// <summary>
+        /// Looks for the slip whatever its status. LOADSLIP closes the connection opened here.
+        /// </summary>
+        private bool SLIPEXISTS()
+        {
+            SqlCommand cmd = new SqlCommand("select count(*) from PCSNP_WEIGHINGSLIP where WeighBridge_Name=@WeighBridge_Name and RSTNo=@RSTNo", con);
+            cmd.Parameters.AddWithValue("@WeighBridge_Name", wbname);
+            cmd.Parameters.AddWithValue("@RSTNo", rstno);
+            con.Open();
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        private void WEIGHINGSLIPREPORTFORM_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            CLOSEREPORT();
+        }
+
+        /// <summary>
+        /// rd is null if loading failed before the report object was created, which is why it is
         /// checked before Close and Dispose.
         /// </summary>
-        private void WEIGHINGSLIPREPORTFORM_FormClosing(object sender, FormClosingEventArgs e)
+        private void CLOSEREPORT()
         {
             if (rd != null)
             {
                 rd.Close();
                 rd.Dispose();
+                rd = null;
             }
         }
     }
